The bot session filter works silently. When a bot caller loses its conversation, nothing shows whether the caller sent no cookie, sent one that gave no session id, or carried on normally, because the first two both end in a fresh session. If the filter runs twice on one request, the resulting exception says nothing about the request or the sessions involved. We want trace output that tells these cases apart, names the request and session id, and stays quiet for ordinary continued sessions by default. Token contents must not be written out, and session behaviour must stay the same.

GetSessionId reads the cookie, and if it is not blank hands it to JwtManager.ReadSessionToken. The method returns null in two quite different situations: there was no cookie value at all, or there was one and no id came out of it. AuthenticateAsync sees only the null and calls Guid.NewGuid(), so the distinction is gone by the time a new session exists. The first situation is ordinary for a first contact. The second means a caller that had something cookie-shaped has just been given a different session, and that is the one worth knowing about.

Take a GET to /api/bot/messages whose cookie value is "abc", and assume ReadSessionToken answers null for it. Today result stays null, a new GUID is issued, and no record is left. With the new lines the same request still gets a new GUID, but a warning says that a 3-character cookie on "GET /api/bot/messages" gave no session id, followed by an information event with the id being created. A request with no cookie produces only the information event, so the presence of the warning separates the two.

I put the warning in GetSessionId because that is the only point where the cookie value and the failed read are both known. The alternative is to have the method report a reason to AuthenticateAsync, but it is public and static, and changing its shape for the sake of a log line is not worth it. Any other caller of it gets the warning too, which seems right. The return value is the same in every case.

For the output itself I use a TraceSource from System.Diagnostics, since it needs no new dependency and can be configured by name. Its default level is Information, so new sessions, warnings and errors pass, while a continued session is written as Verbose and is filtered out unless someone raises the level. An active bot would otherwise produce a line for every request. Each kind of event has its own numeric id, so a listener can filter on that and not on message text.

What goes into the messages needs some care. The token is never written, only the length of the cookie value, which is enough to spot a truncated or foreign cookie. The session GUID is written because it is the key that ties a caller's requests together. The request is described by its method and Url.AbsolutePath, which leaves out the query string and keeps the path in escaped form, so each event stays on one line.

The other blind spot is the end of AuthenticateAsync. Properties.Add throws when the key is already there, and the comment warns that the filter must run only once, but the exception does not say which request was hit. I check ContainsKey first and write an error with the request, the value already stored and the id that could not be stored. Then Add runs as before and still throws. Switching to the indexer would hide the mistake by overwriting, and that is a behaviour change nobody asked for. BotController casts the stored property to Guid, and the boxed value it receives is unaffected.

Two things lie outside this code. TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. Keeping the events in a file also needs a listener configured for the source; without one they go to the default debug output. If ReadSessionToken throws on some malformed tokens instead of returning null, that exception still propagates exactly as now and no warning is written for it.

A test should attach a listener to the source and pin down four cases: no cookie gives one information event and no warning; an unreadable cookie gives the warning and then the information event; a readable one gives nothing at the default level and a verbose event when the level is raised; and a key already present gives the error event and still ends in the ArgumentException. It should also assert that no message contains the cookie value.

@@ -9,6 +9,7 @@
 using eDocument.Core.Web.Filters;
 using eDocument.Core.Web.Token;
 using System;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
         public const string PriroroBotSessionid = "priroro-bot-sessionId";
         private const string PriroroBotTokenCookieName = "priroro-bot-token";
 
+        private const int SessionCreatedEventId = 1;
+        private const int CookieUnreadableEventId = 2;
+        private const int SessionContinuedEventId = 3;
+        private const int SessionAlreadySetEventId = 4;
+
+        // Continued sessions are traced as Verbose, so they stay silent at this default level.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("eDocument.Api.BotSession", SourceLevels.Information);
+
         /// <summary>
         /// Never assigned, so it is always false.
         /// </summary>
@@ -34,9 +44,23 @@
             string cookieValue = JwtCookie.Get(HttpContext.Current.Request, PriroroBotTokenCookieName);
             Guid? result = null;
             if (!string.IsNullOrWhiteSpace(cookieValue))
+            {
                 result = JwtManager.ReadSessionToken(cookieValue, TokenAuthenticationFilter.SymmetricKey);
+                // Only the length is traced, never the token itself.
+                if (result == null)
+                    TraceLog.TraceEvent(TraceEventType.Warning, CookieUnreadableEventId,
+                        "Bot session cookie of {0} characters on {1} gave no session id.",
+                        cookieValue.Length, DescribeRequest());
+            }
 
             return result;
+        }
+
+        // Leaves out the query string; AbsolutePath keeps the path escaped.
+        private static string DescribeRequest()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            return request.HttpMethod + " " + request.Url.AbsolutePath;
         }
 
         /// <inheritdoc />
@@ -46,7 +70,16 @@
             // Uses local time; every request pushes the expiry 30 minutes past now.
             var expireCookieDate = DateTime.Now.AddMinutes(30);
             if (sessionId == null)
+            {
                 sessionId = Guid.NewGuid();
+                TraceLog.TraceEvent(TraceEventType.Information, SessionCreatedEventId,
+                    "Creating bot session {0} on {1}.", sessionId, DescribeRequest());
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, SessionContinuedEventId,
+                    "Continuing bot session {0} on {1}.", sessionId, DescribeRequest());
+            }
             var jwt = JwtManager.CreateSessionToken(sessionId.Value, expireCookieDate, TokenAuthenticationFilter.SymmetricKey);
 
             var cookie = JwtCookie.Create(jwt, PriroroBotTokenCookieName, TokenAuthenticationFilter.CookieDomain);
@@ -55,7 +88,11 @@
             httpResponse.SetCookie(cookie);
 
             // Properties.Add throws if the key is already present, so the filter must run only
-            // once per request.
+            // once per request. The exception does not name the request, so trace it first.
+            if (context.Request.Properties.ContainsKey(PriroroBotSessionid))
+                TraceLog.TraceEvent(TraceEventType.Error, SessionAlreadySetEventId,
+                    "Bot session is already set to {0} on {1}; session {2} cannot be stored.",
+                    context.Request.Properties[PriroroBotSessionid], DescribeRequest(), sessionId);
             context.Request.Properties.Add(PriroroBotSessionid, sessionId);
             return Task.CompletedTask;
         }
